A split button whose ArrowStyle goes from Right to Bottom and then back to Right is laid out wrongly. The arrow half stays as wide as the whole control, and the main half, which carries the caption and image, shrinks to a one-pixel sliver. The control only recovers if the arrow half's width is reset by hand.

Switching back to Right should bring back the usual narrow arrow strip beside a full-size main half. An arrow-half width chosen while already in the Right style should still be kept across resizes, as it is today.

Repaint is the single layout routine for the two halves. It is driven by arrowStyle. In the Bottom branch it docks kButtonRight to the bottom and sets its Height to 22. Docking to the bottom stretches the strip across the control's full width. In the Right branch it docks kButtonRight to the right and deliberately leaves its width untouched. It then sizes the main half as Width - kButtonRight.Width + 1. The comment there says the arrow half "keeps its current width (22 in the designer)".

That assumption only holds while the arrow half has never been docked to the bottom. Once the Bottom branch has run, kButtonRight.Width has been stretched to the combo's full width. When the style flips back, the Right branch re-docks the strip to the right at that full width and subtracts it from Width. Take a combo sized 140 by 26, like the one the example program creates. In Bottom style the arrow strip is 140 by 22 and the main half is 140 by 26 - 22 + 1 = 5. After switching back to Right under the present lines, the arrow half is still 140 wide and fills the control. The main half becomes 140 - 140 + 1 = 1 pixel wide, so the caption and image vanish. Every later resize repeats the same arithmetic, so the layout never heals on its own.

One possible fix is to force the width to 22 in the Right branch on every call, mirroring how the Bottom branch always forces Height to 22. I don't want that. kButtonRight is a public field, and a caller can give the arrow half a wider or narrower width in the Right style today. The Right branch honours that width on every resize. Forcing it would silently throw the caller's choice away on the next Resize event. The width is only wrong when the strip is coming back from the bottom dock. So I reset it only when kButtonRight.Dock is not already DockStyle.Right at the moment Repaint reaches the Right branch.

The 22 now appears in two places: the Bottom height and the restored Right width. I give it one name, a private constant arrowThickness next to the other members, so the two layouts cannot drift apart. Because it is a private const inside the class, nothing outside can depend on it, and the public surface stays as it is.

Order matters in the Right branch. I first note whether the strip was already docked right, then set Dock to Right, and only then assign the width. Setting Width while the control is still bottom-docked would probably be overridden by the dock layout. Once it is right-docked, the width is what the dock layout keeps. The main half's size is computed afterwards from kButtonRight.Width, so it sees the restored value. With the 140 by 26 example, switching back now gives an arrow half 22 wide and a main half 140 - 22 + 1 = 119 wide and 26 high. That overlaps the strip by one column, as before.

The constructor path is unchanged. The designer already docks kButtonRight to the right, so the first Repaint sees DockStyle.Right and does not touch the width. The 136-wide designer layout still yields a 115-wide main half, as the existing comment states. A resize in the Right style also sees DockStyle.Right and keeps whatever width is there. The corner-feather distribution in both branches stays exactly as it is.

Several comments have to follow the change. The Right-branch comment must no longer claim the width is simply kept. The Bottom-branch comment about the fixed 22-pixel strip should refer to the shared thickness. The ArrowStyle summary should say that returning to Right restores the strip's width. The Bottom branch still forces its height on every call, which is existing behaviour I leave alone. Sizes smaller than the arrow thickness still produce degenerate halves, and that is a separate matter.

A test should set ArrowStyle to Bottom and then back to Right on a 140 by 26 combo. It should then check that kButtonRight.Width is 22 and kButtonLeft.Width is 119. It should also check that a custom kButtonRight.Width set while in the Right style survives a change of the combo's Size.

@@ -48,6 +48,11 @@
         /// </summary>
         ArrowDisplayStyle arrowStyle = ArrowDisplayStyle.Right;
         /// <summary>
+        /// Thickness of the arrow strip: its height when docked to the bottom, and the width it is
+        /// given back when it returns to the right side. It matches the designer's 22-pixel width.
+        /// </summary>
+        private const int arrowThickness = 22;
+        /// <summary>
         /// These four flags describe the outer corners of the combined control, not of either half;
         /// Repaint gives each flag to whichever half owns that corner in the current arrow style.
         /// </summary>
@@ -83,9 +88,9 @@
                 kButtonLeft.ShowCornerFeatherTopRight = this.showCornerFeatherTopRight;
                 kButtonLeft.ShowCornerFeatherBottomLeft = false;
                 kButtonLeft.ShowCornerFeatherBottomRight = false;
-                // The arrow strip is fixed at 22 pixels, the same size the designer gives it as a
-                // width in the side layout.
-                kButtonRight.Height = 22;
+                // The arrow strip is fixed at arrowThickness pixels, the same size the designer
+                // gives it as a width in the side layout.
+                kButtonRight.Height = arrowThickness;
                 kButtonLeft.Location = new Point(0, 0);
                 // The main half is Height - 22 + 1 high, one row more than the space left, so it
                 // overlaps the arrow half and no gap shows. With Height 51 it is 30 high and
@@ -99,9 +104,16 @@
             }
             else
             {
-                // Docked right, the arrow half keeps its current width (22 in the designer) and
-                // takes the full height.
+                // Docked right, the arrow half takes the full height. While it was docked to the
+                // bottom it was stretched to the combo's full width, so coming back from there its
+                // width is reset to arrowThickness; otherwise it keeps its current width (22 in the
+                // designer, or whatever a caller gave it).
+                bool wasDockedRight = kButtonRight.Dock == DockStyle.Right;
                 kButtonRight.Dock = DockStyle.Right;
+                if (!wasDockedRight)
+                {
+                    kButtonRight.Width = arrowThickness;
+                }
                 kButtonRight.TextImageRelation = kButton.TextImageRelationOptions.ImageBeforeText;
                 // Only the arrow half's right-hand corners follow the flags; its left corners
                 // touch the main half and stay unfeathered.
@@ -443,7 +455,8 @@
 
         /// <summary>
         /// Changing the style re-docks the arrow half and redistributes the corner flags through
-        /// Repaint, then redraws.
+        /// Repaint, then redraws. Returning to Right gives the arrow half back its narrow width
+        /// instead of the full width it had while docked to the bottom.
         /// </summary>
         [Category("briderex"), DefaultValue(ArrowDisplayStyle.Right)]
         public ArrowDisplayStyle ArrowStyle
